Exported text files can end up with mixed line endings. Items that carry a bare LF or CR, or any break other than the platform's own, keep it inside the output. An item that already ends in such a break also gets a second terminator after it, which shows up as a stray blank line. The EndOfLine choice should hold for every line break in the file, whichever style the item came in with. The export by file type should likewise use the platform line ending throughout. Items without line breaks, and intentional blank lines, should come out as they do now.

Both text branches gather strings from the goo and write them one after another, making sure that each ends with a terminator. The weak point is what each branch regards as a line break. The file-type export only asks whether an item ends with Environment.NewLine. The options export rewrites occurrences of Environment.NewLine when CR or LF is chosen, and rewrites nothing at all for CRLF. In both cases a break in any other style is treated as ordinary text.

That assumption is fragile because a string in a definition does not have to come from the platform. It may be built in a script with "\n", read from a file written elsewhere, or assembled from several sources. Nothing about being castable to GH_String says which break style the value uses, so the exporter has to be ready for all three common ones.

Take the options export with CRLF and the single item "a\nb\n". Today no replacement happens, the item does not end with "\r\n", and so the terminator is appended. The result is "a\nb\n\r\n": two lone LFs, then a CRLF that forms an extra blank line. With the new code the breaks are converted first, the item becomes "a\r\nb\r\n", the ending is found to be present, and exactly that text is written.

A second example shows that CR and LF are affected too. On a platform where Environment.NewLine is "\n", choosing LF for "a\r\nb" replaces "\n" with "\n", which achieves nothing, and the output is "a\r\nb\n". On Windows, choosing CR for "p\nq" finds no "\r\n" to replace and gives "p\nq\r". After the change these become "a\nb\n" and "p\rq\r", and the answer no longer depends on the machine for the options export.

The cause is the same in both overloads, so I want one piece of logic behind both. A private WriteLines takes the writer, the collected strings and the terminator, and a private ConvertLineBreaks does the conversion. The file-type export passes Environment.NewLine and the options export passes the nl it already derives from the option. The terminator each overload settles on therefore stays what it is; only how thoroughly it is applied changes.

The smaller alternative would be to add more Replace calls to the existing CR and LF branches and a new branch for CRLF. I do not like that, because the replacements interfere with each other: turning "\n" into "\r\n" in text that already holds "\r\n" yields "\r\r\n". It would also leave the file-type export with its own separate copy of the problem. Folding everything to a lone LF first, then expanding to the target, avoids the interference and treats all targets alike.

The order inside that first step matters. CRLF has to be folded before lone CR, otherwise each CRLF would turn into two breaks. With CRLF first, "\r\n" becomes one "\n", and any CR still left is a genuine lone one and becomes its own "\n". When the target is LF the folded text is already right, so it is returned without another pass.

Doing the conversion at writing time rather than while collecting lets the collecting loop of the options export simply add s.Value. The ending check then always sees converted text, which is what makes it reliable: whatever break an item ended with, it now ends with the target terminator and no second one is appended. I also make that check ordinal. The present EndsWith calls use the current culture, and a culture-aware comparison may treat control characters in surprising ways, which is not something a file format should depend on.

Some cases should deliberately stay as they are. An empty string still produces one bare terminator, so a blank item remains a blank line. An item ending in two breaks keeps its blank line, since only the missing terminator is ever supplied and nothing is trimmed: "a\n\n" under CRLF becomes "a\r\n\r\n". Items without any break are written exactly as before. Other separators such as a form feed or a vertical tab are left in the text, because the EndOfLine choice speaks only of CR, LF and CRLF.

There is one visible difference that I accept knowingly. Someone who chooses CRLF and relies on a lone LF surviving inside an item will no longer get it, and a lone CR is converted in the same way. I think that is what the option promises, and the current output already breaks the promise by depending on the style of the input. Nothing about the signatures, the encoding or the asset creation needs to move, so callers compile and call as they do today.

The comments need attention as well. The one in the collecting loop states that only Environment.NewLine is converted and that CRLF leaves values unchanged, which stops being true, and the examples by the two writing loops should show an inner break being converted. The summary of the options overload is a good place to say that EndOfLine governs breaks inside an item too, and the overview at the top can mention the uniform style in a few words.

A test should pin the bytes for all three EndOfLine values with an item that mixes the styles, such as "a\r\nb\nc\rd", expecting three inner breaks and one final terminator of the chosen kind. Further cases should cover an item ending in a foreign break, an item ending in two breaks, an empty item and a plain one. For the file-type export the expectation should be built from Environment.NewLine, so that the test holds on every platform. Reading the content through a fake asset factory that captures the stream is probably the simplest route.

@@ -2,7 +2,8 @@
  * Turns the data of a Grasshopper parameter, or a sequence of goo items, into a single asset for a
  * requested file format. Each entry point first sorts the format with the export utilities into
  * text, image, document or (for the options overload) stream. It then scans the goo. Text collects
- * every item castable to a string and writes them into an in-memory stream. Image takes the first
+ * every item castable to a string and writes them into an in-memory stream, with all line breaks
+ * in the same style. Image takes the first
  * non-null bitmap, and document or stream takes the first non-null stream. The asset factory
  * builds the asset from that stream or bitmap, and Release is called on it before it is handed
  * back.
@@ -55,6 +56,32 @@
         private IAssetUtilities AssetUtilities { get; set; }
 
         /// <summary>
+        /// Writes every text so that it ends with the given line terminator, and uses that
+        /// terminator for the line breaks inside the text as well.
+        /// </summary>
+        private static void WriteLines(TextWriter writer, IEnumerable<string> lines, string newLine)
+        {
+            foreach (var line in lines)
+            {
+                // Converting first means that a text ending with any kind of line break already
+                // ends with newLine here, so it does not get a second terminator.
+                var l = ConvertLineBreaks(line, newLine);
+                if (!l.EndsWith(newLine, StringComparison.Ordinal)) l += newLine;
+                writer.Write(l);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every CRLF, lone CR and lone LF in the text with the given line terminator.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string newLine)
+        {
+            // CRLF has to be folded before lone CR, otherwise it would count as two line breaks.
+            var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return newLine == "\n" ? unified : unified.Replace("\n", newLine);
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the format is not recognised or no usable data
         /// is found.
         /// </summary>
@@ -90,14 +117,10 @@
                 var stream = new MemoryStream();
                 var sw = new StreamWriter(stream);
 
-                for (int i = 0, n = lines.Count; i < n; i++)
-                {
-                    var l = lines[i];
-                    // Every line gets an Environment.NewLine terminator unless it already has one.
-                    // For example, on Windows "a" and "b\r\n" are written as "a\r\nb\r\n".
-                    if (!l.EndsWith(Environment.NewLine)) l += Environment.NewLine;
-                    sw.Write(l);
-                }
+                // Every line gets an Environment.NewLine terminator unless it already ends with a
+                // line break, and breaks inside an item are converted to it. For example, on
+                // Windows "a" and "b\nc\n" are written as "a\r\nb\r\nc\r\n".
+                WriteLines(sw, lines, Environment.NewLine);
                 // Flush moves the buffered text into the memory stream before the factory reads
                 // it.
                 sw.Flush();
@@ -175,7 +198,9 @@
 
         /// <summary>
         /// Unlike the file-type overload, this one returns null when nothing can be exported. It
-        /// also accepts stream formats, and takes extension and format from the options.
+        /// also accepts stream formats, and takes extension and format from the options. For text
+        /// formats the EndOfLine option governs the line breaks inside an item as well as the one
+        /// that ends it.
         /// </summary>
         public IAsset ExportData(IEnumerable<global::Grasshopper.Kernel.Types.IGH_Goo> goos, IExportOptions options)
         {
@@ -216,17 +241,9 @@
                     GH_String s = new GH_String();
                     if (s.CastFrom(goo))
                     {
-                        var l = s.Value;
-                        // Only occurrences of Environment.NewLine inside a value are converted. On
-                        // Windows with LF, "a\r\nb" becomes "a\nb", and CRLF leaves values
-                        // unchanged.
-                        if (eol == "CR")
-                            l = s.Value.Replace(Environment.NewLine, "\r");
-                        else if (eol == "LF")
-                            l = s.Value.Replace(Environment.NewLine, "\n");
                         // One entry per castable goo item; a single item may itself span several
-                        // lines.
-                        lines.Add(l);
+                        // lines, whose breaks are converted when the entries are written.
+                        lines.Add(s.Value);
                     }
                 }
 
@@ -239,14 +256,9 @@
 
                 // Each line ends with the chosen line ending.
                 var nl = eol == "CR" ? "\r" : eol == "LF" ? "\n" : "\r\n";
-                // Terminators are only added when missing. With LF, ["x", "y\n"] is written as
-                // "x\ny\n".
-                for (int i = 0, n = lines.Count; i < n; i++)
-                {
-                    var l = lines[i];
-                    if (!l.EndsWith(nl)) l += nl;
-                    sw.Write(l);
-                }
+                // Terminators are only added when missing, and breaks of any other style are
+                // converted. With LF, ["x", "y\n", "v\r\nw"] is written as "x\ny\nv\nw\n".
+                WriteLines(sw, lines, nl);
                 sw.Flush();
 
                 var asset = AssetTypedFactory.CreateAsset(stream, contentType, fileExtension);
